When one of the shared steps behind the tune file tests goes wrong, the failure says too little to act on. A job that hangs reports only that it did not finish. A trouble on the thread that answers "File Changed" can take down the whole test run. Picking a target that is not offered, or a Damping step that moves nothing, passes unnoticed. A failed flash read or burn gives a bare status. Each of these should fail in the test concerned, with a message that tells what state the window or device was in. No existing check may become weaker.

These tests lean on a handful of helpers, and when something breaks, the helper is where it first shows. So the helpers' messages decide how quickly a failure is understood. At present most of them either say one fixed sentence or say nothing and let a later assertion fail for a reason that looks unrelated. I want to fix this in the helpers themselves, so that every test going through them gains without its own body changing.

The clearest case is `Run`. It posts the action, waits 60000 ms and asserts with the text "the job did not finish". A job in this window typically hangs because a prompt or progress window is still waiting, and the message does not say which. The useful facts at that moment are the titles of the visible forms and the last part of the message log, both of which the window can still supply if its thread is pumping messages.

I therefore want a small `Situation` method that collects both. It has to run on the window's thread, yet the window's thread may be exactly what is stuck, so an unbounded wait there would turn a timeout into a hang. It posts a `Func<string>`, waits at most 5000 ms, and otherwise says that the window's thread does not answer. That answer is informative too, because it separates a blocked thread from a modal window that nobody closed.

Take a job that sits behind an open "File Changed" form with a log of 3000 characters. The present message is the same five words as for any other hang. The new one lists "File Changed" among the visible windows and shows the last 1000 characters of the log after three dots. A log of 200 characters is shown whole. For a job that finishes in time, `Situation` is never called, because the conditional asks for it only when the wait has failed.

Collecting diagnostics must not replace the failure it describes. If the form has been closed meanwhile, `BeginInvoke` can throw, and that exception would hide the timeout. So `Situation` catches whatever goes wrong while it asks and returns the message as text. One limit remains: `Application.OpenForms` holds only Windows Forms forms, so a native message box would not be listed, though the log may still point to it.

`GivingUpEdits` has a worse gap. Its helper thread looks for the prompt and then calls `BeginInvoke` on it, with no handler around the loop. If the prompt closes between those two steps, `BeginInvoke` can throw on a thread of its own, and an unhandled exception there ends the test process rather than failing one test. Whoever reads the result then has to guess which test was running.

I will catch in the helper, keep the exception, and report it from the test's own thread once the helper has been joined. Swallowing it is not an option: a helper that has stopped leaves later prompts unanswered, and the present code does not let such a failure pass either. An `AggregateException` carries the helper's failure first and the job's failure after it when there is one, since an unanswered prompt is a likely cause of a job that times out.

The unbounded `answer.Join()` matters here as well. The helper reads the open forms through `app.Ui`, and if the window's thread is blocked, that call probably blocks too. Then the job's timeout would be raised, the `finally` block would wait forever, and the improved message would never appear. I bound the join at 10000 ms, far more than one 100 ms pass needs, and make the thread a background one so that a stuck helper cannot keep the process alive.

When the helper does not stop in time, a `TimeoutException` takes its place in the report, next to the job's own exception. In the usual case, where the helper ends and neither side fails, nothing is thrown and the method behaves as it does now. When only the job fails, the bare `throw` passes the same exception on, so a test still sees the failure it sees today.

`SelectTarget` hides a different mistake. Its comment says outright that an unknown name leaves nothing selected, and then the helper returns as if the choice had been made. With a misspelt "Standrad", `FindStringExact` gives -1, the box stays empty, and the test fails later on a value or a log line. With the new lines the test stops at the choice itself, names "Standrad" and lists what the box offers. I note the result inside `Run` but assert after it, so that the failure is raised on the test thread directly.

`StepUp` is silent in a way that can matter even when a test passes. If the knob does not move, for instance because it already stands at the top of its range, the value noted as changed equals the one before, and a comparison after a reload could succeed without having shown anything. Reading the knob before the keys and again after the 1500 ms wait closes that. From 1 to 2 passes; 10 staying at 10 now fails with the value in the message.

I compare for inequality rather than for exactly one more. The helper's comment does promise x + 1, but the need here is to catch a step that did nothing, and the exact arithmetic belongs to a test about the knob. I read after the wait because the window's timer also acts on the file in that time, and the settled value is the one that the tests go on to use.

`Flash` and `Burn` compare a status and throw away the rest. `Burn` even passes `err` by reference and never looks at it, although it probably holds the finer reason. Comparing the status with `==` is as strict as the present `Assert.Equal`, and it leaves room for a message. For the text "blank flash" a failed burn would give the status, the `err` value and a length of 11 characters, and it would warn that device 1 may not hold its own tune file any more. A failed read gives the status and how many characters arrived.

`Get` needs only a small change: its `MissingFieldException` takes the bare field name as its whole message, so a renamed control yields one word. The two-argument constructor names the window's type as well. As for proof, the existing tests have to pass unchanged, since all the new conditions hold on a healthy run. The new branches are best checked by hand with a target name that is not offered and an action that outlasts the 60 seconds; permanent tests for them would slow the shared window down for little gain.

@@ -53,7 +53,8 @@
                 if (f != null)
                     return (T)f.GetValue(app.Form);
             }
-            throw new MissingFieldException(name);
+            // The type is named too, since the walk started there.
+            throw new MissingFieldException(app.Form.GetType().FullName, name);
         }
 
         /// <summary>Runs a on the window's thread and waits for it, modal progress windows included.</summary>
@@ -62,8 +63,39 @@
             // BeginInvoke with a 60-s bound makes a job that never returns fail the test instead
             // of hanging it; EndInvoke rethrows an exception thrown by a.
             IAsyncResult r = app.Form.BeginInvoke(a);
-            Assert.True(r.AsyncWaitHandle.WaitOne(60000), "the job did not finish");
+            bool finished = r.AsyncWaitHandle.WaitOne(60000);
+            Assert.True(finished, finished ? "" : "the job did not finish in 60 s. " + Situation());
             app.Form.EndInvoke(r);
+        }
+
+        /// <summary>
+        /// The visible windows and the end of the log, for the message of a job that hangs. Call it
+        /// from the test thread only.
+        /// </summary>
+        private string Situation()
+        {
+            const int most = 1000;
+            try
+            {
+                IAsyncResult r = app.Form.BeginInvoke(new Func<string>(() =>
+                {
+                    string log = Get<RichTextBox>("rtbMessageWindow").Text;
+                    if (log.Length > most)
+                        log = "..." + log.Substring(log.Length - most);
+                    return "Visible windows: "
+                        + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "\"" + f.Text + "\""))
+                        + Environment.NewLine + "End of the log:" + Environment.NewLine + log;
+                }));
+                // Bounded as well: the window's thread may be the very thing that is stuck.
+                if (!r.AsyncWaitHandle.WaitOne(5000))
+                    return "The window's thread does not answer.";
+                return (string)app.Form.EndInvoke(r);
+            }
+            catch (Exception e)
+            {
+                // Trouble here must not hide the failure being described.
+                return "The window cannot be asked: " + e.Message;
+            }
         }
 
         private string Log()
@@ -95,43 +127,69 @@
             // done is written with Volatile.Write and read with Volatile.Read so the helper thread
             // sees the change and stops.
             bool done = false;
+            Exception helperFailure = null, jobFailure = null;
             Thread answer = new Thread(() =>
             {
-                while (!Volatile.Read(ref done))
+                try
                 {
-                    // OpenForms is read on the window's thread; only a visible form with exactly
-                    // that title counts.
-                    Form ask = app.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "File Changed" && f.Visible));
-                    if (ask != null)
-                        ask.BeginInvoke(new Action(() => ((Button)ask.Controls.Find("btnLeft", true)[0]).PerformClick()));
-                    SupportFormFixture.Wait(100);
+                    while (!Volatile.Read(ref done))
+                    {
+                        // OpenForms is read on the window's thread; only a visible form with exactly
+                        // that title counts.
+                        Form ask = app.Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "File Changed" && f.Visible));
+                        if (ask != null)
+                            ask.BeginInvoke(new Action(() => ((Button)ask.Controls.Find("btnLeft", true)[0]).PerformClick()));
+                        SupportFormFixture.Wait(100);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Unhandled on this thread it would end the test process and name no test.
+                    helperFailure = e;
                 }
             });
+            answer.IsBackground = true;
             answer.Start();
             try
             {
                 job();
             }
+            catch (Exception e)
+            {
+                jobFailure = e;
+                throw;
+            }
             finally
             {
                 Volatile.Write(ref done, true);
-                // Joined in finally, so the helper ends even when the job throws.
-                answer.Join();
+                // Joined in finally, so the helper ends even when the job throws; bounded, so a
+                // window that no longer answers cannot keep the job's failure from being reported.
+                if (!answer.Join(10000))
+                    helperFailure = new TimeoutException("the helper thread did not stop");
+                // An unanswered prompt may be why the job failed, so both failures are told.
+                if (helperFailure != null)
+                    throw new AggregateException("answering \"File Changed\" failed", new[] { helperFailure, jobFailure }.Where(x => x != null));
             }
         }
 
         /// <summary>The user picks a target in the tunes panel.</summary>
         private void SelectTarget(string name)
         {
+            bool found = false;
+            string offered = "";
             Run(() =>
             {
                 ComboBox cb = Get<ComboBox>("cbTPTarget");
                 // Setting -1 first turns the next assignment into a change even when name is
                 // already selected, so the selection handler runs each time; an unknown name
-                // leaves nothing selected.
+                // leaves nothing selected and is reported below.
                 cb.SelectedIndex = -1;
-                cb.SelectedIndex = cb.FindStringExact(name);
+                int index = cb.FindStringExact(name);
+                found = index >= 0;
+                offered = string.Join(", ", cb.Items.Cast<object>().Select(o => o.ToString()));
+                cb.SelectedIndex = index;
             });
+            Assert.True(found, "no target \"" + name + "\" in the tunes panel; it offers: " + offered);
         }
 
         /// <summary>Keys pressed on a knob (Up/Left/Right move or step, characters are typed).</summary>
@@ -158,10 +216,14 @@
         /// <summary>Damping one up in its ones place; the window's timer then marks the file changed.</summary>
         private void StepUp()
         {
+            decimal before = app.Ui(() => Get<NumericUpDownEx>("nudDamping").Value);
             // Two Lefts reach the tens place, as the range test relies on, one Right comes back to
             // the ones place, and Up adds 1, so x becomes x + 1.
             Press("nudDamping", Keys.Left, Keys.Left, Keys.Right, Keys.Up);
             SupportFormFixture.Wait(1500);
+            // A step that moves nothing would let a later "the change came back" check pass idly.
+            decimal after = app.Ui(() => Get<NumericUpDownEx>("nudDamping").Value);
+            Assert.True(before != after, "the Damping knob stayed at " + before + " after a step up");
         }
 
         private static string Flash()
@@ -169,7 +231,8 @@
             var text = new StringBuilder(65536);
             // Both the builder's capacity and the count passed bound the read to 65536 characters
             // of device 1's flash.
-            Assert.Equal(SPK_RC.SPK_OPERATION_OK, EI.SendMsg_ReadFlash_TuneMaster(1, 65536, text));
+            var rc = EI.SendMsg_ReadFlash_TuneMaster(1, 65536, text);
+            Assert.True(rc == SPK_RC.SPK_OPERATION_OK, "reading the flash of device 1 returned " + rc + " with " + text.Length + " characters read");
             return text.ToString();
         }
 
@@ -178,7 +241,9 @@
             uint err = 0;
             // The length counts one more than the text, room for the terminating zero of the
             // marshalled string.
-            Assert.Equal(SPK_RC.SPK_OPERATION_OK, EI.SendMsg_Flash_TuneMaster(1, (uint)text.Length + 1, text, ref err));
+            var rc = EI.SendMsg_Flash_TuneMaster(1, (uint)text.Length + 1, text, ref err);
+            Assert.True(rc == SPK_RC.SPK_OPERATION_OK, "burning " + text.Length + " characters to device 1 returned " + rc + ", err " + err
+                + "; the device may not hold its own tune file any more");
         }
 
         [Fact]
